The legacy database test fixture describes each row as a comma-separated string of column names followed by a separate run of bare values, matched only by position. In the wider rows a reader has to count along both lists to learn which number is the slot and which is the right, and two swapped integers would go unnoticed. Make every seeded row state each column next to its value. The tables, rows, values and value types that end up in the database must stay exactly as they are, and leaving tables out must keep working, so migration tests start from the same input.

The local Insert helper takes a table name, one string with the column names separated by commas, and a params array of values. It splits and trims the string, puts the names in brackets, writes one numbered placeholder per name, and binds the values by index. Nothing ties a name to its value except that both happen to sit at the same position in two different lists.

That is tolerable for a link row with two columns and poor for the Users row with id 40. There the string holds eleven names, and the next line holds eleven values, among them 40, 1, 3, 2, 20, 1L and 30. To find out that 3 is SlotNr1 and 2 is TransponderType I have to count commas in one line and then in the other. This data exists to be known input, so being hard to read is a real fault in it.

It is also easy to get wrong silently. Take that same row and exchange the 1 and the 3. Under the present code the placeholders stay the same, @p3 receives 3 and @p4 receives 1, and the row is stored with Right 3 and SlotNr1 1. Both values are plain ints, so I see nothing in the helper that would object. A migration test that checks either field would then fail, or worse be adjusted, for a reason that lies in the fixture.

A mismatch in length is handled no better. The placeholders are counted from the names, while the binding loop runs to values.Length. If somebody adds a column name and forgets the value, the statement has one placeholder more than it has parameters, and the failure presumably surfaces only when the command executes, probably without saying which column was meant.

I want each row to be one object whose members are the columns. An anonymous object does this with syntax everybody knows: UserId = 41, NickName = "virtual", and so on. The helper then takes the table and the row, reads the public properties of the row's type, and uses each property's Name for the column list and its value for the parameter. A column without a value can no longer be written down, because the compiler rejects it.

I considered a dictionary with indexer initialisers and a params array of name and value tuples. Both pair names with values, but both keep the names as quoted strings and add brackets and quotes to every pair, which makes the long rows noisier. Tuples may also depend on what the target framework supplies, which I would have to check first. A small class per table would give checked column names, but that is a lot of declaration for a handful of rows, and every unset int or bool would need to be nullable to stay out of the insert.

The one thing to be careful about with reflection is order. GetProperties does not formally promise declaration order, even though anonymous types give it in practice. Here it does not matter for the result: the names, the placeholders and the bound values all come from the same array by the same index. If the array came back shuffled, the column list would be shuffled in the same way and the stored row would be the same.

Following the user 41 row through both versions shows that the outcome holds. Today the string "UserId, NickName, TransponderType, Order, UserDetailId" becomes five bracketed names, and 41, "virtual", 0, 2L and 31 go to @p0 to @p4. With the row object the five properties give the same five bracketed names, and GetValue returns the same five boxed values. The long suffix on Order has to stay, since the property takes its type from the literal and AddWithValue infers the parameter type from the value it receives. For the same reason the timer rows keep the cast of the loop variable to long.

Two of the names, Order and Right, look as if they might cause trouble, but neither is reserved in C#, so both work as property names. The brackets in the insert format still protect them on the SQL side, and I keep that format string as it is. Names with an underscore, such as Interval_IntervalId and IntervalType_DB, are ordinary identifiers too, so every column can be spelled exactly as it is now, with no mapping layer between property and column.

Absent columns keep their meaning. User 42 has no UserDetailId and user 41 has no TimerId, and in both cases the name is simply not in the insert, so the comments about unlisted columns staying NULL remain true. The byte array for BioCode1 passes through as a single property value. The early return for a table in leaveOut also stays ahead of any work on the row. What does need rewording is the comment above the helper, because it describes a comma-separated list and binding by position.

This does not catch everything. A misspelt property name compiles, just as a misspelt name in the string does, and should only fail once the command runs against the created table. Two values can still be typed under the wrong names, but then the mistake sits in plain sight as SlotNr1 = 1. I find that an acceptable limit for seed data, and it is no worse than the present state in any case I can think of.

The helper is local to Create, so no caller can notice its new shape. The migration service tests and the installation tests call Create with a path, a password and, in the former, tables to leave out, and that signature is unaffected. What a test should pin down is the stored data: reading user 40 back should give right 1, slot 3, transponder type 2 and timer 20, and user 42 should have a NULL details link. The existing migration tests probably cover much of this already through their expectations, so I would run them unchanged as the check that the seeded rows are the same.

@@ -61,57 +61,78 @@
                 foreach (var table in Tables.Where(t => !leaveOut.Contains(t.Substring(0, t.IndexOf(' ')))))
                     new SqlCeCommand("create table " + table, cn).ExecuteNonQuery();
 
-                // Builds a parameterised insert from a comma-separated column list: "UserId,
-                // GroupId" becomes "insert into UserGroups ([UserId], [GroupId]) values (@p0,
-                // @p1)". Values are bound by position, so each column needs a value in the same
-                // place.
-                void Insert(string table, string columns, params object[] values)
+                // Builds a parameterised insert from the properties of an anonymous object:
+                // new { UserId = 40, GroupId = 50 } becomes "insert into UserGroups ([UserId],
+                // [GroupId]) values (@p0, @p1)" with 40 and 50 as parameters. Each property name
+                // is a column name; a column that is not mentioned is not part of the insert.
+                void Insert(string table, object row)
                 {
                     // Rows for a table that was not created are skipped, so Create still succeeds
                     // without that table.
                     if (leaveOut.Contains(table))
                         return;
-                    var names = columns.Split(',').Select(c => c.Trim()).ToArray();
+                    // Names, placeholders and values all come from this one array, so they match
+                    // whatever order the properties are returned in.
+                    var columns = row.GetType().GetProperties();
                     var command = new SqlCeCommand(string.Format("insert into {0} ([{1}]) values ({2})", table,
-                        string.Join("], [", names), string.Join(", ", names.Select((n, i) => "@p" + i))), cn);
-                    for (var i = 0; i < values.Length; i++)
-                        command.Parameters.AddWithValue("@p" + i, values[i]);
+                        string.Join("], [", columns.Select(c => c.Name)), string.Join(", ", columns.Select((c, i) => "@p" + i))), cn);
+                    for (var i = 0; i < columns.Length; i++)
+                        command.Parameters.AddWithValue("@p" + i, columns[i].GetValue(row));
                     command.ExecuteNonQuery();
                 }
 
                 // One base day for all intervals: 8:00–12:00, 13:00–17:00 and 18:00–20:00, with
                 // types 0, 1, 2 and Order 1, 2, 3.
                 var day = new DateTime(2010, 1, 4);
-                Insert("intervals", "IntervalId, IntervalDaysRangeId, StartDateTime, EndDateTime, IntervalType_DB, Order",
-                    10, 1, day.AddHours(8), day.AddHours(12), 0, 1L);
-                Insert("intervals", "IntervalId, IntervalDaysRangeId, StartDateTime, EndDateTime, IntervalType_DB, Order",
-                    11, 2, day.AddHours(13), day.AddHours(17), 1, 2L);
-                Insert("intervals", "IntervalId, IntervalDaysRangeId, StartDateTime, EndDateTime, IntervalType_DB, Order",
-                    12, 3, day.AddHours(18), day.AddHours(20), 2, 3L);
+                Insert("intervals", new
+                {
+                    IntervalId = 10, IntervalDaysRangeId = 1, StartDateTime = day.AddHours(8), EndDateTime = day.AddHours(12),
+                    IntervalType_DB = 0, Order = 1L
+                });
+                Insert("intervals", new
+                {
+                    IntervalId = 11, IntervalDaysRangeId = 2, StartDateTime = day.AddHours(13), EndDateTime = day.AddHours(17),
+                    IntervalType_DB = 1, Order = 2L
+                });
+                Insert("intervals", new
+                {
+                    IntervalId = 12, IntervalDaysRangeId = 3, StartDateTime = day.AddHours(18), EndDateTime = day.AddHours(20),
+                    IntervalType_DB = 2, Order = 3L
+                });
                 // For i = 0..2, timer 20+i is named "Timer"+i with type i and linked to interval
                 // 10+i, so each timer's type matches its interval's (i = 1: timer 21 "Timer1",
                 // type 1, linked to interval 11, type 1).
                 for (var i = 0; i < 3; i++)
                 {
-                    Insert("Timers", "TimerId, Name, TimerType_DB, IsGuestTimer, Order", 20 + i, "Timer" + i, i, false, (long)i);
-                    Insert("IntervalTimers", "Interval_IntervalId, Timer_TimerId", 10 + i, 20 + i);
+                    Insert("Timers", new { TimerId = 20 + i, Name = "Timer" + i, TimerType_DB = i, IsGuestTimer = false, Order = (long)i });
+                    Insert("IntervalTimers", new { Interval_IntervalId = 10 + i, Timer_TimerId = 20 + i });
                 }
                 // The one-time vacation is inserted first (Order 1) and the permanent one second
                 // (Order 2).
-                Insert("Vacations", "DateStart, DateEnd, IsPermanent, Order", new DateTime(2011, 8, 1), new DateTime(2011, 8, 14), false, 1L);
-                Insert("Vacations", "DateStart, DateEnd, IsPermanent, Order", new DateTime(2000, 12, 25), new DateTime(2000, 12, 26), true, 2L);
-                Insert("UserDetails", "UserDetailId, FirstName, LastName", 30, "Anna", "Berg");
-                Insert("UserDetails", "UserDetailId, FirstName, LastName", 31, "VU_", "Lock 1");
+                Insert("Vacations", new
+                {
+                    DateStart = new DateTime(2011, 8, 1), DateEnd = new DateTime(2011, 8, 14), IsPermanent = false, Order = 1L
+                });
+                Insert("Vacations", new
+                {
+                    DateStart = new DateTime(2000, 12, 25), DateEnd = new DateTime(2000, 12, 26), IsPermanent = true, Order = 2L
+                });
+                Insert("UserDetails", new { UserDetailId = 30, FirstName = "Anna", LastName = "Berg" });
+                Insert("UserDetails", new { UserDetailId = 31, FirstName = "VU_", LastName = "Lock 1" });
                 // Only user 40 gets an opening code, slot, premium flag, bio code and right;
                 // columns not listed stay NULL for the other users.
-                Insert("Users", "UserId, NickName, OpeningCode, Right, SlotNr1, IsFsPremium1, BioCode1, TransponderType, TimerId, Order, UserDetailId",
-                    40, "anna", "1234", 1, 3, true, new byte[] { 1, 2, 3 }, 2, 20, 1L, 30);
-                Insert("Users", "UserId, NickName, TransponderType, Order, UserDetailId", 41, "virtual", 0, 2L, 31);
+                Insert("Users", new
+                {
+                    UserId = 40, NickName = "anna", OpeningCode = "1234", Right = 1,
+                    SlotNr1 = 3, IsFsPremium1 = true, BioCode1 = new byte[] { 1, 2, 3 },
+                    TransponderType = 2, TimerId = 20, Order = 1L, UserDetailId = 30
+                });
+                Insert("Users", new { UserId = 41, NickName = "virtual", TransponderType = 0, Order = 2L, UserDetailId = 31 });
                 // No UserDetailId, so this user's details link stays NULL.
-                Insert("Users", "UserId, NickName, TransponderType, TimerId, Order", 42, "nodetail", 0, 21, 3L);
-                Insert("groups", "GroupId, Hidden, Name, Order", 50, false, "Office", 1L);
-                Insert("UserGroups", "UserId, GroupId, RelationType_DB, Order", 40, 50, 1, 1L);
-                Insert("UserGroups", "UserId, GroupId, RelationType_DB, Order", 41, 50, 1, 2L);
+                Insert("Users", new { UserId = 42, NickName = "nodetail", TransponderType = 0, TimerId = 21, Order = 3L });
+                Insert("groups", new { GroupId = 50, Hidden = false, Name = "Office", Order = 1L });
+                Insert("UserGroups", new { UserId = 40, GroupId = 50, RelationType_DB = 1, Order = 1L });
+                Insert("UserGroups", new { UserId = 41, GroupId = 50, RelationType_DB = 1, Order = 2L });
             }
             // Rebuilt with "***" so the real password does not appear in the returned string.
             return new SqlCeConnectionStringBuilder { DataSource = path, Password = "***" }.ConnectionString;
